The angle measurement tool accepts two separate lines that need not touch. When no arc radius reaches both of them, the arc ends in empty space beside one or both lines, and nothing shows which line it belongs to. The reader has to guess how the measured angle relates to what was drawn.

Bridge each such gap with a dashed extension running from the line to the arc, clearly distinct from the measured line itself. Angles whose arc already meets both lines must look as they do today, and measured values must not change. The extensions belong to the annotation's outline, so saved graphics include them.

The angle tool measures between two independent lines, so its arc is centred on the point where those lines would cross, which can lie well away from both. ComputeArc tries a set of radii and checks, for each, how close the point at that radius along each ray comes to its own segment. If close is exactly 0f, both points lie within the segments' extents and the search stops there. Otherwise, as the comment says, the least-bad candidate is kept.

That fallback is where the weakness sits. Least-bad still means a miss: at least one end of the arc does not fall on the line it is meant to measure. ConstructDrawingPath then adds the arc as its own figure and nothing else, so the path contains two lines and an arc with unexplained empty space between them. The geometry is right, but the picture does not show why.

A concrete case helps. Take one line from (10, 0) to (20, 0) and the other from (0, 50) to (0, 100). Extended, they cross at (0, 0). Suppose the search keeps a radius of 20. The first arc end is (20, 0), exactly on the end of the first line. The second is (0, 20), which is 30 units short of the second line's nearer end at (0, 50). Today that stretch stays blank. I want it to carry a dashed extension from (0, 50) down to (0, 20).

I could change the choice of radius instead, but that cannot solve the problem in general. In this example the first line covers distances 10 to 20 from the crossing and the second covers 50 to 100, so no single radius touches both. Moving the arc would only move the gap, and would shift every existing annotation for no gain. Leaving the search alone and explaining its result is the smaller and safer step.

To decide whether a gap exists, I prefer not to reuse HowClose. It relies on IsBetween, which compares the X and Y ranges separately, so on a horizontal or vertical line a tiny rounding error in the crossing point can make a point look outside. Projecting the arc end onto the segment gives a position along it, where 0 is the first end and 1 the second. Below 0 or above 1 means the arc end lies past an end, and it also says which end to start from. Sideways rounding does not matter.

In the example the second line gives (20 - 50) * 50 / 2500, or -0.6, so the extension starts at (0, 50). The first line gives exactly 1, which is not above 1, so it gets nothing. The same test covers an arc that swings beyond the far end of a short line: the position is then above 1 and the extension starts from that far end.

The extension must not be mistaken for something the user drew, since the measured lines are the evidence for the angle. A GraphicsPath carries no pen style per figure, so I build the dashes into the path as short separate figures. Each extension opens with a blank stretch next to the measured line and closes with a dash that touches the arc end. The 30-unit gap rounds up to four dashes at a period of 8, giving pieces of 3.75: the first dash runs from y = 46.25 to 42.5 and the last from 23.75 to 20.

Two limits keep this tidy. A gap under one image unit is skipped, because a rounding error should not leave a speck at the end of a line. The dash count is capped at 16, so a very wide gap gets longer dashes instead of an ever-growing path. At a gap of exactly one unit the count rounds up to one, so the step never divides by zero.

Degenerate input needs care. A zero-length line has no direction, so it gets no extension. If the lines are parallel, the crossing helper probably yields something non-finite or extremely distant; I still have to check which. A NaN position would fail both comparisons, so it is rejected explicitly just as an infinite one is, and no extension with unusable coordinates is produced. Dashes also go inside the existing try block, after AddArc: if that call throws and the arc is dropped, the lines leading to it are dropped as well.

The gaps depend on the same crossing, rays and radius as the arc, so they belong in ComputeArc and under the same _arcValid cache. The list is cleared each time the arc is recomputed, which stops extensions from an earlier position lingering after a drag. The rectangle, start and sweep are computed exactly as before, so the measured angle is untouched.

Because the extensions are part of the drawing path, everything that consumes the path sees them. That probably includes hit testing, so clicking a dash would select the annotation, which seems natural. Saved graphics gain the extra short line figures, the same kind of element the two measured lines already are. I considered keeping the dashes out of the saved form, but a saved image that differs from the screen would bring the ambiguity back.

A test should pin the example above: four dashes, the last ending at (0, 20), and none for the first line. A second should use lines from (0, 0) to (100, 0) and from (0, 0) to (0, 100) with a radius of 10; the positions are 0.1 on both, so the path stays as it is today. Further cases worth covering are a line overshot at its far end, a gap just under one unit, a gap wide enough to reach the cap of 16, and a drag that closes the gap and must make the dashes disappear.

@@ -15,6 +15,15 @@
         private PointF _arcCenter;
         private float _radius;
 
+        // Gaps between the drawn lines and the ends of the arc. Each entry holds the end of the
+        // line followed by the end of the arc. Cached along with the arc.
+        private readonly List<PointF[]> _extensions = new List<PointF[]>(2);
+
+        // Extension sizes, in the same image units as the points.
+        private const float MinExtensionLength = 1f;
+        private const float ExtensionDashPeriod = 8f; // one blank plus one dash
+        private const int MaxExtensionDashes = 16;
+
         protected override void SaveAnnotationToIOD(IAnnotationStore annotationStore) {
             if (IsValid()) {
                 annotationStore.StorePath(GetDrawingPath(),false);
@@ -37,6 +46,10 @@
             return Points.Count >= 4;
         }
 
+        /// <summary>
+        /// The path holds the drawn lines and, once both are complete, the arc between them. Where
+        /// a line does not reach the arc, a dashed extension bridges the gap.
+        /// </summary>
         protected override GraphicsPath ConstructDrawingPath() {
             GraphicsPath gPath = new GraphicsPath();
 
@@ -52,6 +65,10 @@
                 gPath.StartFigure();
                 try {
                     gPath.AddArc(_arcRect, _arcStart, _arcSweep);
+                    // The extensions lead up to the arc, so they are left out if it cannot be
+                    // added.
+                    foreach (PointF[] extension in _extensions)
+                        AddDashes(gPath, extension[0], extension[1]);
                 } catch (Exception) {
                     //if the clock gets reversed due to rendering precision, the ArgumentException doesn't get handled consistently between our different renderers. Let's just ignore these. They're tiny angles anyway.
                 }
@@ -74,6 +91,42 @@
             if (IsBetween(a, b, c))
                 return 0f;
             return Math.Min(PDist(a, c), PDist(b, c));
+        }
+
+        // Records the gap between the line a-b and the end of the arc that belongs to it, if the
+        // arc ends beyond either end of the line.
+        private void AddExtension(PointF a, PointF b, PointF arcEnd) {
+            float dx = b.X - a.X;
+            float dy = b.Y - a.Y;
+            float length2 = dx * dx + dy * dy;
+            if (length2 == 0f)
+                return;
+
+            // Position of the arc end along the line: 0 is at a, 1 is at b.
+            float position = ((arcEnd.X - a.X) * dx + (arcEnd.Y - a.Y) * dy) / length2;
+            // Lines without a usable crossing can give NaN or infinity here.
+            if (float.IsNaN(position) || float.IsInfinity(position))
+                return;
+            if (position >= 0f && position <= 1f)
+                return;
+
+            PointF lineEnd = position < 0f ? a : b;
+            // Skip specks that only come from rounding.
+            if (PDist(lineEnd, arcEnd) < MinExtensionLength)
+                return;
+            _extensions.Add(new PointF[] { lineEnd, arcEnd });
+        }
+
+        // Adds a dashed line as separate short figures, since a path has no dash style of its own.
+        // It opens with a blank, to set it apart from the measured line, and closes with a dash
+        // that touches the arc.
+        private void AddDashes(GraphicsPath gPath, PointF lineEnd, PointF arcEnd) {
+            int dashes = (int)Math.Min(MaxExtensionDashes, Math.Ceiling(PDist(lineEnd, arcEnd) / ExtensionDashPeriod));
+            PointF step = PMul(PSub(arcEnd, lineEnd), 1f / (2 * dashes));
+            for (int i = 0; i < dashes; i++) {
+                gPath.StartFigure();
+                gPath.AddLine(PAdd(lineEnd, PMul(step, 2 * i + 1)), PAdd(lineEnd, PMul(step, 2 * i + 2)));
+            }
         }
 
         private void ComputeArc() {
@@ -118,7 +171,8 @@
                 float close1 = HowClose(Points[2], Points[3], PAdd(xCross, PMul(ray2, sDists[i])));
                 float close = Math.Max(close0, close1);
                 // A radius whose ray points lie within both segments' extents is taken at once.
-                // Otherwise the least-bad candidate is kept.
+                // Otherwise the least-bad candidate is kept, and any line it misses gets an
+                // extension below.
                 if (close == 0f) {
                     arcMaxIndex = i; break;
                 }
@@ -146,6 +200,11 @@
             _arcRect = new RectangleF(xCross.X - arcMax, xCross.Y - arcMax, 2 * arcMax, 2 * arcMax);
             _arcStart = (float)ToDegrees(a1);
             _arcSweep = (float)ToDegrees(a2);
+
+            // Each arc end is tested against its own line.
+            _extensions.Clear();
+            AddExtension(Points[0], Points[1], PAdd(xCross, PMul(ray1, arcMax)));
+            AddExtension(Points[2], Points[3], PAdd(xCross, PMul(ray2, arcMax)));
         }
 
         protected override List<AnnotationLabel> CreateLabels() {
